In the analog channel row, a value can only be stepped by clicking its + or − button with the mouse. Pressing plain Up or Down in a box should act like that column's + or − button instead of moving the caret, so operators can adjust values from the keyboard.

Each pass of the constructor loop creates a + and a − button for the column and adds them to the control next to the label and box, and nothing there ties the box to its two buttons. Someone typing in a box has to leave the keyboard for a 16-pixel-wide button to nudge the value. The Up and Down keys are of little use meanwhile: in a single-line box they only shift the caret, which Left and Right already do.

This control does not know how large a step is. The emulation form subscribes its own Up_Click and Down_Click to the Click events of UpButtons and DownButtons, so the stepping rule lives there. Changing the box text here would mean a second rule that could drift from the first. I would rather have the key press the matching button through PerformClick: the form's handler then runs with the button as sender, as it does for a mouse click. The form subscribes after construction, and that is fine, because the button is only pressed when the key arrives.

I compare KeyData rather than KeyCode, so only the unmodified arrows are taken. With the caret in the second box, Up today moves the caret and raises no Click; afterwards it raises Click once on UpButtons[1], and the caret move is suppressed by setting Handled. Shift+Up gives a KeyData that includes the Shift flag, matches neither key, and still reaches the box as before. Holding an arrow down repeats the key and therefore the click, which suits stepping.

PerformClick does nothing on a disabled or hidden button, so the keyboard cannot step a channel whose buttons are switched off; the arrow is still swallowed then, which seems harmless. A test should pin that Up and Down in each of the three boxes reach only that column's buttons, and that modified arrows and other keys raise no click. It still has to be checked that the form attaches no arrow handling of its own to these boxes, since both would then fire.

@@ -34,6 +34,7 @@
                 this.UpButtons[i] = new Button { Text = "+", Location = new Point(i * 120 + 82, 1), Size = new Size(16, 22) };
                 this.DownButtons[i] = new Button { Text = "-", Location = new Point(i * 120 + 99, 1), Size = new Size(16, 22) };
                 this.Controls.AddRange(new Control[] { this.Labels[i], this.TextBoxes[i], this.UpButtons[i], this.DownButtons[i] });
+                BindArrowKeys(this.TextBoxes[i], this.UpButtons[i], this.DownButtons[i]);
             }
         }
 
@@ -41,6 +42,25 @@
         public MaskedTextBox[] TextBoxes { get; } = new MaskedTextBox[3];
         public Button[] UpButtons { get; } = new Button[3];
         public Button[] DownButtons { get; } = new Button[3];
+
+        // Up and Down in a box press the + and − buttons of its column, so whoever handles the
+        // button clicks also decides the step for the keyboard.
+        private static void BindArrowKeys(MaskedTextBox box, Button up, Button down)
+        {
+            box.KeyDown += (sender, e) =>
+            {
+                // KeyData includes the modifiers, so Shift, Ctrl and Alt combinations stay with
+                // the box.
+                Button button = null;
+                if (e.KeyData == Keys.Up) button = up;
+                else if (e.KeyData == Keys.Down) button = down;
+                if (button == null) return;
+
+                button.PerformClick();
+                // Keeps the box from moving its caret as well.
+                e.Handled = true;
+            };
+        }
 
         protected double[] GetData()
         {
